After a sync, the vehicle list in the refuelling screen is refreshed by comparing counts only. If one barcode has several registrations, the counts never match, so the list is rebuilt on every sync. That rebuild drops the chosen vehicle mid-entry, and Save then records an empty vehicle. A changed registration with an unchanged count is never picked up. The list should refresh only when its contents change, and it should keep the driver's vehicle.

RefreshLocalData decides whether to rebuild the combo by comparing Vehicles.Count with the number of rows from the same DISTINCT Barcode/VehicleRegNo query. Vehicles is a dictionary keyed by barcode, so two rows that share a barcode collapse into one entry. Take the rows (A,R1), (A,R2) and (B,R3). The cache is {A:R2, B:R3}, which has 2 entries against 3 rows. The condition is true on every Synchronized event. Each time, cboVehicleBarcodes.Items.Clear() wipes the current selection. If the attendant is halfway through a refuelling, the tabs stay visible with no vehicle. Save then writes an empty VehicleCode and VehicleRegNo. The opposite case is also wrong. If B's registration changes from R3 to R4, both sides still count 2, so the combo keeps showing R3 indefinitely.

The fix is to build the fresh barcode-to-registration map the same way the Vehicles getter does. I then compare it entry by entry with the cache, checking the count first and then each key and value. That makes the test agree with how the data is actually stored. In the first example the fresh map equals the cache, so nothing is touched. In the second, B now maps to R4, so the combo is rebuilt. I assign the fresh map straight to vehicles rather than nulling it, so the table is read once per refresh instead of twice. I considered comparing row sets instead of dictionaries, but the combo is built from the dictionary, so the dictionary is the right thing to compare.

When a rebuild is needed, I remember the selected barcode first. I read it the same way Ensure reads it, through SelectedValueOrEmpty. After refilling the items I reselect it with SelectByValue, which is already used on the driver combo. Reselecting raises SelectedIndexChanged. The handler for that event calls Ensure, and Ensure blanks the odometer, litres, amount and both signatures. Firing it here would destroy the data being entered. I therefore set a flag around the rebuild and have the handler return while it is set. It sits next to the existing -1 guard. The flag is cleared in a finally so an exception cannot leave the combo deaf. Detaching and reattaching the handler would also work, but the subscription probably lives in the designer code, and a flag does not depend on that.

If the selected vehicle has disappeared from the table, there is nothing to reselect. Leaving the tabs open would still allow a save without a vehicle. So when the tabs are visible and the selection ends up at -1, I call ResetForm. That returns the screen to the vehicle prompt, the same state as pressing the clear button. When no form is open, nothing extra happens. The summary's example of 12 against 13 rows no longer describes the rule, so I rewrite it.

A test should cover several cases. The duplicate-barcode rows should cause no rebuild and no loss of selection. A changed registration with the same count should rebuild while keeping the vehicle selected, without re-running Ensure, so any typed odometer value survives. A removed selected vehicle should reset an open form.

@@ -40,22 +40,48 @@
 		}
 
 		/// <summary>
-		/// Re-reads the Vehicles table and rebuilds the combo only when the row count differs from
-		/// the cached dictionary's count. For example, 12 cached against 13 rows clears the cache
-		/// and reloads all 13.
+		/// Set while RefreshLocalData rebuilds the combo, so restoring the selection does not
+		/// re-run Ensure and blank the fields being entered.
+		/// </summary>
+		private bool refreshingVehicles;
+		
+		/// <summary>
+		/// Re-reads the Vehicles table and rebuilds the combo only when the barcode to registration
+		/// map differs from the cached dictionary. For example, a registration that changes while
+		/// the vehicle count stays the same still triggers a rebuild. The selected vehicle is kept,
+		/// and an open form whose vehicle has gone is reset.
 		/// </summary>
 		public void RefreshLocalData()
 		{
 			try
 			{
-				if(Vehicles.Count != DataAccess.ExecuteObjectArrayList(@"SELECT DISTINCT [Barcode],[VehicleRegNo] FROM [Vehicles] ORDER BY [VehicleRegNo]").Count)
-				{
-					// Nulling the cache makes the Vehicles getter re-run its query on the next
-					// line that reads it.
-					vehicles = null;
-
-					cboVehicleBarcodes.Items.Clear();
-					cboVehicleBarcodes.Items.AddRange(ComboBoxItem.FromDictionary(Vehicles));
+				Dictionary<string, string> fresh = new Dictionary<string, string>();
+				List<object[]> vs = DataAccess.ExecuteObjectArrayList(@"SELECT DISTINCT [Barcode],[VehicleRegNo] FROM [Vehicles] ORDER BY [VehicleRegNo]");
+				vs.ForEach(p => fresh[p[0].ToString()] = p[1].ToString());
+				
+				if(fresh.Count != Vehicles.Count || fresh.Any(p => !Vehicles.ContainsKey(p.Key) || Vehicles[p.Key] != p.Value))
+				{
+					string selectedBarcode = Convert.ToString((object)cboVehicleBarcodes.SelectedValueOrEmpty());
+					
+					vehicles = fresh;
+
+					refreshingVehicles = true;
+					try
+					{
+						cboVehicleBarcodes.Items.Clear();
+						cboVehicleBarcodes.Items.AddRange(ComboBoxItem.FromDictionary(Vehicles));
+						
+						if(!string.IsNullOrEmpty(selectedBarcode) && vehicles.ContainsKey(selectedBarcode))
+							cboVehicleBarcodes.SelectByValue(selectedBarcode);
+					}
+					finally
+					{
+						refreshingVehicles = false;
+					}
+					
+					// The vehicle being refuelled no longer exists, so the open form cannot be saved.
+					if(tabs.Visible && cboVehicleBarcodes.SelectedIndex == -1)
+						ResetForm();
 				}
 			}
 			catch(Exception ex)
@@ -488,8 +514,9 @@
 		private void cboVehicleBarcodes_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// ResetForm sets SelectedIndex to -1, which raises this event. This guard keeps that
-			// from reopening the form.
-			if(cboVehicleBarcodes.SelectedIndex == -1)
+			// from reopening the form, and RefreshLocalData restoring the selection from re-running
+			// Ensure.
+			if(refreshingVehicles || cboVehicleBarcodes.SelectedIndex == -1)
 				return;
 
 			Ensure();
